The inlet/outlet deviation figures on a net protect element do not agree with each other. With a negative deviation threshold configured, the filtered amount still shows a deviation while the matching percentage reads 0. The unfiltered flow difference is always formatted without decimals, so a small imbalance can look like nothing next to a non-zero percentage. Amount and percentage should follow one rule: a threshold of zero or less hides that direction in both, for flow and for quantity. The unfiltered flow difference should use the project's flow decimals, still falling back to none without a project. All other figures must stay as they are.

The model presents the comparison between inlet and outlet in eight formatted properties: flow and quantity, each as an amount and as a percentage, each filtered and unfiltered. Every one of them works the comparison out for itself from the totals. A ninth property, the positive quantity deviation, also subtracts outlet from inlet before clamping at zero. Nothing ties these copies together, and they have already drifted apart in two ways that a user can notice.

The first drift is in the threshold test. FormattedFlowDev and FormattedQuantityDev suppress a direction when its check is off or its threshold equals zero exactly. FormattedPercentFlowDev and FormattedPercentQuantityDev suppress it when the threshold is zero or below. For zero and for positive thresholds the two tests agree, so the difference only appears with a negative threshold, and there the amount and the percentage contradict each other.

A worked example makes that concrete. Take an inlet flow of 10, an outlet flow of 7.5, the positive flow check switched on and a positive threshold of -1. Today the amount is 2.5, because -1 is not equal to zero, and that value goes to the formatter. The percentage is computed as 25 and then reset to 0, because -1 is at or below zero. One display says there is a deviation and the other says there is none.

I settle this in favour of the stricter test. A threshold at or below zero cannot sensibly describe a tolerated deviation, and two of the four filtered properties already read it as meaning that the direction is not monitored. Going the other way would make percentages appear where they are hidden today, on the strength of a setting that looks like a mistake. With the stricter test, the example gives 0 for both the amount and the percentage.

The second drift is in FormattedFlowDevNoFilter. It passes a literal 0 as the number of decimal places, whereas its quantity counterpart passes the project's volume decimals and the filtered flow property passes the project's flow decimals. With an inlet flow of 5.4 and an outlet flow of 5.0, the difference is about 0.4, which at zero decimals is probably displayed as 0, while the unfiltered percentage for the same totals is 7. With project flow decimals of 2, the formatter gets the same difference with enough places to show it.

One detail needs care there. Because of the literal 0, the unfiltered flow property is the only amount property among these that does not read Project at all. Simply swapping in the project's setting would make it throw on a model without a project, which works today. So I keep zero places as the fallback when Project is null, and use the project's flow decimals otherwise. The controller does assign a project before awaiting PrepareAllData, but the fallback costs three short lines and avoids introducing a new failure.

I could fix both points by changing two comparison operators in each amount property and one argument in the unfiltered flow property. That would repair the symptoms but leave the cause: the same subtraction, filter and percentage written out again and again, ready to diverge at the next change. The repetition is what let the operators differ unnoticed, so I prefer to state each step once and let the properties choose which steps they want.

The steps fall into three groups. GetFlowDeviation and GetQuantityDeviation give the signed difference, inlet minus outlet. FilterDeviation takes a difference together with the two checks and the two thresholds, and returns either the difference or 0. GetDeviationPercent turns a difference into a whole percentage of the inlet total. Two thin methods, GetFilteredFlowDeviation and GetFilteredQuantityDeviation, bind the filter to the flow settings or the quantity settings, so an amount and its percentage cannot pick different ones. All of this stays private, and the public property names and types do not move.

Moving the filter ahead of the percentage calculation deserves a check, because today the filtered percentage is calculated first and suppressed afterwards. When the inlet total is above zero, the percentage before truncation has the same sign as the difference, so filtering by the sign of the difference picks the same direction. If the difference is hidden, the percentage of 0 is 0, just as before. If the percentage truncates to 0 anyway, it makes no difference which step comes first. For the filtered percentages the outcome is therefore unchanged.

The arithmetic itself is kept in the same order: divide by the inlet, multiply by 100, then cast to int, so truncation still goes towards zero. An inlet of 3 against an outlet of 2 still gives 33. A quantity inlet of 10 against an outlet of 12 still gives a difference of -2 and a percentage of -20, provided the negative quantity check is on with a positive threshold; otherwise both become 0. The percentage remains an int, so the formatter receives the same kind of argument as it does now.

An inlet total of zero is a limitation I leave alone on purpose. With no inlet and an outlet of 5, the unfiltered amount is -5 while the percentage is 0, since there is no base to divide by. That is a disagreement of sorts, but a percentage has no meaning there, and inventing a special text for it would be a separate decision about the display. The existing guard simply moves into the shared percentage method.

FormattedTotalPositiveQuantityDev joins in only for its subtraction. It does not look at the checks or the thresholds, and its clamp at zero is a different rule from the filter, so I keep that clamp and change nothing in what it shows. With inlet 5 and outlet 7 the difference is -2 and the property still passes 0 on. Using the shared quantity difference simply means that the sign convention is written down once.

Several comments become untrue and have to follow. The summary at the top says a deviation is hidden when its threshold is zero, which should now say zero or less. One comment points out that the percentage tests differently from the amount, and another explains the fixed zero decimals; both describe exactly what goes away. The comment on the flow amount speaks of a non-zero percent, which should become a percent above zero.

Tests should concentrate on the filter and on the agreement between amount and percentage. For flow and for quantity I would cover a positive and a negative difference with the check off, and with the check on and thresholds of -1, 0 and 5, and assert that amount and percentage are hidden or shown together. The totals should be far enough apart that truncation does not reduce the percentage to 0. Two further cases pin the unfiltered flow amount: a project with two flow decimals, and no project at all, which must not throw. The totals and settings have public setters, so these cases probably need no unit lookup.

@@ -6,7 +6,8 @@
  * over the element's items, converted into the Project's units. Project and User are read there,
  * so they take effect only if assigned before it runs. The formatted properties compare those
  * totals, and the filtered ones hide a deviation when its direction's check is off or its
- * threshold is zero.
+ * threshold is zero or less. The deviation properties take the difference, the filter and the
+ * percent from the same private methods, so an amount and its percent follow one rule.
  */
 using System;
 using SYTAREX.Application;
@@ -446,12 +447,74 @@
 		public string FormattedTotalPositiveQuantityDev {
 			get {
 				// Clamped at zero: inlet 5 and outlet 7 give -2, which is shown as 0.
-				var delta = TotalInletQuantity - TotalOutletQuantity;
+				var delta = GetQuantityDeviation();
 				if (delta < 0)
 					delta = 0;
 				return Utilities.GetFormattedValue(delta, Project.WaterVolumeDecimalPlaces, WaterUnitStr);
 			}
 		}
+
+		#region deviation calculation
+
+		// Inlet minus outlet: positive when more comes in than goes out, negative when more goes
+		// out than comes in.
+		private double GetFlowDeviation()
+		{
+			return TotalInletFlow - TotalOutletFlow;
+		}
+
+		private double GetQuantityDeviation()
+		{
+			return TotalInletQuantity - TotalOutletQuantity;
+		}
+
+		private double GetFilteredFlowDeviation()
+		{
+			return FilterDeviation(GetFlowDeviation(),
+									PositiveFlowCheck, PositiveFlowDeviationPercent,
+									NegativeFlowCheck, NegativeFlowDeviationPercent);
+		}
+
+		private double GetFilteredQuantityDeviation()
+		{
+			return FilterDeviation(GetQuantityDeviation(),
+									PositiveQuantityCheck, PositiveQuantityDeviation,
+									NegativeQuantityCheck, NegativeQuantityDeviation);
+		}
+
+		/// <summary>
+		/// Return the deviation, or 0 when its direction is not monitored.
+		/// </summary>
+		private static double FilterDeviation(double deviation,
+											bool positiveCheck, double positiveThreshold,
+											bool negativeCheck, double negativeThreshold)
+		{
+			// A direction is monitored only when its check is on and its threshold is above zero.
+			// The size of the deviation is not compared with the threshold here.
+			if (deviation > 0 && (!positiveCheck || positiveThreshold <= 0))
+				return 0;
+
+			if (deviation < 0 && (!negativeCheck || negativeThreshold <= 0))
+				return 0;
+
+			return deviation;
+		}
+
+		/// <summary>
+		/// Return the deviation as a whole percent of the inlet total.
+		/// </summary>
+		private static int GetDeviationPercent(double deviation, double inletTotal)
+		{
+			// Without any inlet there is nothing to relate the deviation to, so the percent is 0.
+			if (inletTotal > 0) {
+				// Truncated by the int cast: inlet 3 and outlet 2 give 33.
+				return (int)((deviation / inletTotal) * 100);
+			}
+
+			return 0;
+		}
+
+		#endregion
 
 		public bool PositiveFlowCheck { get; set; }
 		public double PositiveFlowDeviationPercent { get; set; }
@@ -466,18 +529,9 @@
 		public string FormattedFlowDev {
 			get {
 
-				var inletFlow = TotalInletFlow;
-				var outletFlow = TotalOutletFlow;
-
-				var flw = inletFlow - outletFlow;
-
 				// A positive deviation (more in than out) is shown only when its check is enabled
-				// and its percent is non-zero, and a negative one likewise; otherwise 0 is shown.
-				if (flw > 0 && (!PositiveFlowCheck || PositiveFlowDeviationPercent == 0))
-					flw = 0;
-
-				if (flw < 0 && (!NegativeFlowCheck || NegativeFlowDeviationPercent == 0))
-					flw = 0;
+				// and its percent is above zero, and a negative one likewise; otherwise 0 is shown.
+				var flw = GetFilteredFlowDeviation();
 
 				return Utilities.GetFormattedValue(flw, this.Project.WaterFlowDecimalPlaces, this.WaterFlowUnitStr);
 				
@@ -486,21 +540,9 @@
 
 		public string FormattedPercentFlowDev {
 			get {
-				var inFlw = TotalInletFlow;
-				var outFlw = TotalOutletFlow;
-
-				var prcnt = 0;
-				// The percent is relative to inlet flow and truncated by the int cast: inlet 3 and
-				// outlet 2 give 33. With no inlet flow the percent stays 0.
-				if (inFlw > 0)
-					prcnt = (int)(((inFlw - outFlw) / inFlw) * 100);
-
-				// The thresholds are tested with <= 0 here, where FormattedFlowDev tests == 0.
-				if (prcnt < 0 && (!NegativeFlowCheck || NegativeFlowDeviationPercent <= 0))
-					prcnt = 0;
-
-				if (prcnt > 0 && (!PositiveFlowCheck || PositiveFlowDeviationPercent <= 0))
-					prcnt = 0;
+				// Starts from the same filtered deviation as FormattedFlowDev, so a hidden amount
+				// always comes with a percent of 0.
+				var prcnt = GetDeviationPercent(GetFilteredFlowDeviation(), TotalInletFlow);
 
 				return Utilities.GetFormattedValue(prcnt, 0, "%");
 			}
@@ -508,19 +550,10 @@
 
 		public string FormattedQuantityDev {
 			get {
-
-				var inQnt = TotalInletQuantity;
-				var outQnt = TotalOutletQuantity;
-
-				var qnt = inQnt - outQnt;
 
 				// Same rule as FormattedFlowDev, but using the quantity checks and their deviation
 				// values.
-				if (qnt > 0 && (!PositiveQuantityCheck || PositiveQuantityDeviation == 0))
-					qnt = 0;
-
-				if (qnt < 0 && (!NegativeQuantityCheck || NegativeQuantityDeviation == 0))
-					qnt = 0;
+				var qnt = GetFilteredQuantityDeviation();
 				
 				return Utilities.GetFormattedValue(qnt, this.Project.WaterVolumeDecimalPlaces, this.WaterUnitStr);
 			}
@@ -528,20 +561,9 @@
 
 		public string FormattedPercentQuantityDev {
 			get {
-				var inFlw = TotalInletQuantity;
-				var outFlw = TotalOutletQuantity;
-
-				var prcnt = 0;
 				// Percent of inlet quantity, truncated: inlet 10 and outlet 12 give -20, which is
 				// kept only if the negative quantity check is on with a positive deviation.
-				if (inFlw > 0)
-					prcnt = (int)(((inFlw - outFlw) / inFlw) * 100);
-
-				if (prcnt < 0 && (!NegativeQuantityCheck || NegativeQuantityDeviation <= 0))
-					prcnt = 0;
-
-				if (prcnt > 0 && (!PositiveQuantityCheck || PositiveQuantityDeviation <= 0))
-					prcnt = 0;
+				var prcnt = GetDeviationPercent(GetFilteredQuantityDeviation(), TotalInletQuantity);
 
 				return Utilities.GetFormattedValue(prcnt, 0, "%");
 			}
@@ -550,27 +572,21 @@
 		public string FormattedFlowDevNoFilter {
 			get {
 
-				var inletFlow = TotalInletFlow;
-				var outletFlow = TotalOutletFlow;
-
-				// The unfiltered difference, which may be negative, is formatted with 0 decimal
-				// places instead of the Project's flow decimals.
-				var flw = inletFlow - outletFlow;
-
-				return Utilities.GetFormattedValue(flw, 0, this.WaterFlowUnitStr);
+				// The unfiltered difference, which may be negative, is formatted with the
+				// Project's flow decimals, or with 0 decimal places without a Project.
+				var dec = 0;
+				if (Project != null)
+					dec = Project.WaterFlowDecimalPlaces;
+
+				return Utilities.GetFormattedValue(GetFlowDeviation(), dec, this.WaterFlowUnitStr);
 
 			}
 		}
 
 		public string FormattedPercentFlowDevNoFilter {
 			get {
-				var inFlw = TotalInletFlow;
-				var outFlw = TotalOutletFlow;
-
-				var prcnt = 0;
 				// Same truncated percent as the filtered version, with no check settings applied.
-				if (inFlw > 0)
-					prcnt = (int)(((inFlw - outFlw) / inFlw) * 100);
+				var prcnt = GetDeviationPercent(GetFlowDeviation(), TotalInletFlow);
 
 				return Utilities.GetFormattedValue(prcnt, 0, "%");
 			}
@@ -579,23 +595,13 @@
 		public string FormattedQuantityDevNoFilter {
 			get {
 
-				var inQnt = TotalInletQuantity;
-				var outQnt = TotalOutletQuantity;
-
-				var qnt = inQnt - outQnt;
-
-				return Utilities.GetFormattedValue(qnt, this.Project.WaterVolumeDecimalPlaces, this.WaterUnitStr);
+				return Utilities.GetFormattedValue(GetQuantityDeviation(), this.Project.WaterVolumeDecimalPlaces, this.WaterUnitStr);
 			}
 		}
 
 		public string FormattedPercentQuantityDevNoFilter {
 			get {
-				var inFlw = TotalInletQuantity;
-				var outFlw = TotalOutletQuantity;
-
-				var prcnt = 0;
-				if (inFlw > 0)
-					prcnt = (int)(((inFlw - outFlw) / inFlw) * 100);
+				var prcnt = GetDeviationPercent(GetQuantityDeviation(), TotalInletQuantity);
 
 				return Utilities.GetFormattedValue(prcnt, 0, "%");
 			}
